Rebuilding a player avatar costs more body work than it needs to. Every call that takes an item list first pushes all six default parts into the body. Then it pushes each equipped item's part again, so any slot an item covers gets loaded twice. When several items share a type, every one of them is loaded even though only the last one stays.

The avatar is rebuilt whenever the main, settings, matchmaking and battle screens show a character, often for both players. Each slot should reach the body exactly once, with the same final look as today.

Today `SetAvatar(List<ItemInfoModel>)` starts by calling `SetDefault`, which calls all six body setters with fixed ids: eye, hair, hat, clothes, cloak and weapon. It then loops over the items and calls the matching setter again for every item whose type maps to a slot. Each of these setters forwards straight to `BodyAvatarUI`. That body probably resolves the id into sprites or other assets on every call, so a default that is overwritten a moment later is pure waste. The same goes for an earlier item that a later item of the same type replaces.

The callers rebuild avatars on screen entry in several places. Matchmaking builds both the player and the opponent, and the battle screens do it again. A fully dressed character therefore costs roughly twice the body work it should. The overwrite rule is what makes this safe to fix: only the last value written to each slot matters. So the loop can decide the final value for every slot first, and the body can be told once afterwards.

I keep six local strings that start at the same defaults `SetDefault` uses. The if-chain assigns to those locals instead of calling setters. After the try/catch, one helper pushes all six values to the body in the order `SetDefault` has always used: eye, hair, hat, clothes, cloak, weapon. To keep the defaults in one place, I lift the fixed ids into private constants, and `SetDefault` goes through the same helper. `UITaoNhanVat` calls `SetDefault` and then `SetToc` and `SetVuKhi` directly, so that public method keeps its name and effect.

The code suggests another option: skip `SetDefault` only for slots some item covers. That still calls setters inside the loop, so repeated types would keep loading every copy. Resolving into locals handles both waste sources at once. I also read `item.Item.Type` once per item into a local rather than up to six times through the chain. That is small, but it is on the same loop.

Failure behaviour needs care. Today a null `Item` or `LevelItemInfo` ends the loop, is logged, and leaves earlier slots at their item values and the rest at defaults. With the locals, the values gathered before the exception survive in the variables, and the rest still hold defaults. So applying them after the catch gives the same final state.

Setter exceptions are different. An item path that makes a body setter throw was previously caught and logged, because the setter ran inside the try. To keep that, I wrap the final push in its own try/catch with the same `Debug.Log`. One difference remains. A throwing setter now stops the slots that follow it in the fixed order, not the items that follow it in the list. A throwing default id would also now be logged instead of escaping `SetDefault`'s call site inside `SetAvatar`. Both only matter if the body rejects an id. A null list still throws in the foreach, is logged, and leaves every slot at its default, as before. `this.items` is still stored before the loop, so `GetItems` is unchanged.

As an example, take a list holding a hair item with avatar "X", then a weapon "A", then a weapon "B". The present lines make nine body calls: 50004, 48750, "", the clothes default, "", 1300000, then X, A, B. The weapon slot is loaded three times. The new lines make six calls: 50004, X, "", the clothes default, "", B. The final state is identical. An empty list gives the six default calls in both versions.

A test should use a recording body and pin down a few things. Each slot should be set exactly once per `SetAvatar`. The last item of a type should win. A null `LevelItemInfo` in the middle should leave earlier items applied and later slots at defaults. The `SetDefault` sequence should still hit all six setters with the same ids, and `GetItems` should return the caller's list reference.

@@ -18,6 +18,11 @@
     private List<ItemInfoModel> items;
     [SerializeField] private Animator animator;
     [SerializeField] private Transform tfBody;
+
+    private const string DEFAULT_EYE = "50004";
+    private const string DEFAULT_TOC = "48750";
+    private const string DEFAULT_QUAN_AO = "1060091-1040103-1082010-1072133";
+    private const string DEFAULT_VU_KHI = "1300000";
 
     private void SetEye(string pathEye)
     {
@@ -53,12 +58,19 @@
     {
         // These fixed ids are passed straight to the body, and the Mu and AoChoang slots are given
         // empty strings.
-        SetEye("50004");
-        SetToc("48750");
-        SetMu("");
-        SetQuanAo("1060091-1040103-1082010-1072133");
-        SetAoChoang("");
-        SetVuKhi("1300000");
+        ApplySlots(DEFAULT_EYE, DEFAULT_TOC, "", DEFAULT_QUAN_AO, "", DEFAULT_VU_KHI);
+    }
+
+    // Sends one value to every body slot, each slot exactly once, in the order SetDefault has
+    // always used.
+    private void ApplySlots(string eye, string toc, string mu, string quanAo, string aoChoang, string vuKhi)
+    {
+        SetEye(eye);
+        SetToc(toc);
+        SetMu(mu);
+        SetQuanAo(quanAo);
+        SetAoChoang(aoChoang);
+        SetVuKhi(vuKhi);
     }
 
     public override void SetAvatar(string data)
@@ -67,47 +79,64 @@
 
     public override void SetAvatar(List<ItemInfoModel> items)
     {
-        // Resetting first stops slots that no item covers from keeping parts from the previous
-        // avatar.
-        SetDefault();
+        // Every slot starts at its default so slots that no item covers do not keep parts from the
+        // previous avatar. The body is told only once per slot, after the items have been read.
+        string eye = DEFAULT_EYE;
+        string toc = DEFAULT_TOC;
+        string mu = "";
+        string quanAo = DEFAULT_QUAN_AO;
+        string aoChoang = "";
+        string vuKhi = DEFAULT_VU_KHI;
         // This holds the caller's list reference, not a copy. It is stored before the loop, so
         // GetItems returns it even if the loop throws.
         this.items = items;
         // An exception, for example a null Item or LevelItemInfo, is logged and ends the loop.
-        // Slots already set keep their values and the rest stay at defaults.
+        // Slots read before it keep their item values and the rest stay at defaults.
         try
         {
             foreach (ItemInfoModel item in items)
             {
                 // Weapon types are a set tested with Contains, while the others are single
-                // constants. Only the first matching branch runs.
-                if (ITEM_TYPE.TRANG_BI_VU_KHIS.Contains(item.Item.Type))
+                // constants. Only the first matching branch runs, and a later item of the same
+                // type replaces the earlier value before anything reaches the body.
+                var type = item.Item.Type;
+                if (ITEM_TYPE.TRANG_BI_VU_KHIS.Contains(type))
                 {
-                    SetVuKhi(item.LevelItemInfo.Avatar);
+                    vuKhi = item.LevelItemInfo.Avatar;
                 }
-                else if (item.Item.Type == ITEM_TYPE.THOI_TRANG_MAT)
+                else if (type == ITEM_TYPE.THOI_TRANG_MAT)
                 {
-                    SetEye(item.LevelItemInfo.Avatar);
+                    eye = item.LevelItemInfo.Avatar;
                 }
-                else if (item.Item.Type == ITEM_TYPE.THOI_TRANG_TOC)
+                else if (type == ITEM_TYPE.THOI_TRANG_TOC)
                 {
-                    SetToc(item.LevelItemInfo.Avatar);
+                    toc = item.LevelItemInfo.Avatar;
                 }
-                else if (item.Item.Type == ITEM_TYPE.THOI_TRANG_MU)
+                else if (type == ITEM_TYPE.THOI_TRANG_MU)
                 {
-                    SetMu(item.LevelItemInfo.Avatar);
+                    mu = item.LevelItemInfo.Avatar;
                 }
 
-                else if (item.Item.Type == ITEM_TYPE.THOI_TRANG_QUAN_AO)
+                else if (type == ITEM_TYPE.THOI_TRANG_QUAN_AO)
                 {
-                    SetQuanAo(item.LevelItemInfo.Avatar);
+                    quanAo = item.LevelItemInfo.Avatar;
                 }
 
-                else if (item.Item.Type == ITEM_TYPE.THOI_TRANG_AO_CHOANG)
+                else if (type == ITEM_TYPE.THOI_TRANG_AO_CHOANG)
                 {
-                    SetAoChoang(item.LevelItemInfo.Avatar);
+                    aoChoang = item.LevelItemInfo.Avatar;
                 }
             }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+
+        // A setter that rejects a value is logged, as it was when setters ran inside the loop.
+        try
+        {
+            ApplySlots(eye, toc, mu, quanAo, aoChoang, vuKhi);
         }
         catch (Exception e)
         {
